The highlighter breaks names apart. Only ASCII letters, underscores, slashes and @ gather into a word, so LOG10 is looked up as LOG, #order as order, and col1 as col. A list entry containing a digit can never match, and ordinary names pick up colours that belong to part of them. Names with digits, #, an embedded $ or non-ASCII letters should be looked up whole, even where that loses today's partial colouring. Numeric literals, including decimals, exponents and hex values, should appear as one piece in their own colour. The SQL text itself must come out unchanged.

The weakness sits in how the highlighter decides what a word is. IsAlphaCharacter accepts A to Z in both cases, the slash and @, and the branch that fills the word buffer adds the underscore. Every other character falls to the delimiter branch, which flushes what has gathered and writes the character plain. The comment in that branch says so openly: col1 is written as the word col followed by a plain 1.

That is more than cosmetic, because the flush is where the lookup happens. FlushWordBuffer asks Functions, Keywords and Operators about whatever is in the buffer, so a name with a digit is judged by the letters before the digit. A list entry such as LOG10 can never match, because the buffer can never hold it. In the other direction, a column called date2 takes the colour of DATE if that word is in a list, although the column has nothing to do with it.

The same cut happens at # and at letters outside ASCII. A temporary table #order comes out as a plain # and then the word order. A name with an umlaut is cut at the umlaut, and each ASCII piece is looked up alone. A $ in the middle of a name splits it too. All of these are ordinary identifier characters in SQL Server, so I treat them as one problem: the buffer should hold a whole name before anyone asks the lists about it.

Once digits can join a word, I need a rule for digits that do not belong to one. If I simply added 0-9 to the character class, 10 would become a word and be looked up, and 1.5e-3 would still come apart at the period and the minus sign. Numbers therefore need their own shape, and having recognised one it makes sense to give it a colour like the other constructs.

The obvious tool would be a new location state for numbers, beside the states for strings and comments. I prefer not to. SqlSyntaxLocationType is probably shared with nothing else, but it is declared elsewhere and this change has no need to reach it. The buffer already carries the information: a pending text that starts with a digit or a period is a number in progress, and anything else is a word. IsPartialNumber answers that from the text alone, so no second variable can drift out of step with the buffer.

IsPartialNumber has to accept unfinished numbers, because characters arrive singly. 1e is accepted on the way to 1e5, and 0x on the way to 0x1F. A new character joins the number when the pending text plus that character still matches. With an empty buffer the same test decides whether a number starts, since an empty text does not match but a single digit does. With log pending, log1 does not match, so the digit goes on to the word test and joins the name.

The exponent sign is the one character that cannot wait for the later branches. A dash outside any construct is taken at the top of the chain as a possible start of a line comment. I put a test ahead of it that lets a dash through only when the pending text plus the dash is still a number. For 1e pending it is. For 1 pending, 1- does not match, so subtraction follows the same path as today. A plus sign has no such rival and can use the ordinary number branch.

A period needs care because it also separates names. After a pending word, as in dbo.col1, the text dbo. is not a number, so the period remains a delimiter. With nothing pending it may start .5, so it waits in the buffer. If a name follows instead, as after a bracketed schema name, the word branch flushes the period before it starts the name. FlushWordBuffer writes a lone period plain and does not consult the lists, which matches its present treatment as a delimiter.

Numbers can also touch letters with no space. In 10AS the text 10A is not a number, so the 10 is flushed and AS starts a fresh word that is still looked up. A letter E is ambiguous, though: 1END gives the number 1E and then ND, so END loses the colour it might have today. Likewise 1e--x takes the first dash as a sign and the comment is missed. Both are odd ways to write SQL, and resolving them would take lookahead that this character loop does not have. I accept them.

Take LOG10(1.5e-3) with LOG and LOG10 both in the function list. Under the present lines LOG gets the magenta span and 10 follows plain. Then 1, the period and 5 are plain, e is looked up as a word, and the dash and 3 are plain. Under the new lines LOG10 is looked up whole and gets the magenta span, the parenthesis is plain, and 1.5e-3 sits in one number span. With the tags stripped, both results read the same.

Now take #order1 - 5 with ORDER in the keyword list. Today # is plain, order is blue and 1 is plain. Afterwards the whole of #order1 is one word, no list holds it, and it comes out plain. The dash is still written as a minus sign, since nothing pending makes it part of a number, and 5 gets the number colour.

Letters outside ASCII bring one further consequence. The present word branch puts characters into the buffer through AppendCharacter, which HTML-encodes them, while the flush appends the word as it is. That works for ASCII letters, but an accented letter could enter the buffer as a character reference and spoil the lookup. I keep the buffer raw and encode the word when it is written. The lookup then sees the real name, and the output for such letters keeps its encoded form.

Callers will notice two things in the markup. Numbers outside strings, comments and bracketed names gain a span, and a name that was coloured only for its leading letters loses that colour unless a list contains it whole. This makes it worth checking the default lists for types and functions ending in digits, such as DATETIME2 or ATN2. If one is missing, its partial colour disappears, and the right remedy is an entry in the list.

Tests should supply their own word lists, so they do not hang on the defaults. They should pin LOG10 against a list holding only LOG and one holding both, #order, a$b, an accented name, and col1. For numbers they should cover 10, .5, 1.5e-3, 1e+5 and 0x1F each in a single span, then 1-1, -5, 10AS and a period between two bracketed names. A digit inside a string and inside a comment should gain no number span. Stripping the tags and decoding each result should give back the input text plus the final line break.

@@ -1,9 +1,10 @@
 /*
  * RENDERS SQL TEXT AS AN XHTML FRAGMENT THAT KEEPS THE ORIGINAL LINE LAYOUT. COMMENTS, QUOTED
- * STRINGS, BRACKETED IDENTIFIERS AND WORDS FOUND IN THE FUNCTION, KEYWORD AND OPERATOR LISTS ARE
- * WRAPPED IN COLOURED SPANS. HIGHLIGHT READS THE TEXT ONE CHARACTER AT A TIME AND TRACKS A
- * LOCATION STATE THAT CAN CARRY ACROSS LINES. LETTERS GATHER IN A WORD BUFFER, WHICH
- * FLUSHWORDBUFFER LOOKS UP AND WRITES WHEN A DELIMITER, A SPECIAL CONSTRUCT OR A LINE END ARRIVES.
+ * STRINGS, BRACKETED IDENTIFIERS, NUMBERS AND WORDS FOUND IN THE FUNCTION, KEYWORD AND OPERATOR
+ * LISTS ARE WRAPPED IN COLOURED SPANS. HIGHLIGHT READS THE TEXT ONE CHARACTER AT A TIME AND TRACKS
+ * A LOCATION STATE THAT CAN CARRY ACROSS LINES. WHOLE NAMES AND WHOLE NUMBERS GATHER IN A WORD
+ * BUFFER, WHICH FLUSHWORDBUFFER CLASSIFIES AND WRITES WHEN A DELIMITER, A SPECIAL CONSTRUCT OR A
+ * LINE END ARRIVES.
  * THE THREE WORD LISTS LOAD FROM RESOURCES ON FIRST USE UNLESS SET BEFOREHAND. THE RESULT IS
  * LOADED AS XML, SO MARKUP THAT IS NOT WELL-FORMED THROWS.
  */
@@ -26,6 +27,11 @@
         private SerializableStringCollection _Keywords;
         private SerializableStringCollection _Operators;
 
+        // NUMBERS ARE MATCHED WHILE THEY ARE STILL BEING READ, SO BOTH PATTERNS ALSO ACCEPT AN
+        // UNFINISHED NUMBER, SUCH AS 0x, 1. OR 1e-.
+        private const String _HexNumberPattern = "0[xX][0-9A-Fa-f]*";
+        private const String _DecimalNumberPattern = "([0-9]+(\\.[0-9]*)?|\\.[0-9]+)([eE][+-]?[0-9]*)?";
+
         #endregion
         #region Constructors
 
@@ -108,7 +114,8 @@
         /// KEEPS EVERY INPUT CHARACTER IN ORDER, ENCODED, AND ONLY ADDS SPANS AROUND IT. EACH INPUT
         /// LINE ENDS WITH ENVIRONMENT.NEWLINE. FOR SELECT 'a' -- x, THE WORD SELECT IS LOOKED UP IN
         /// THE LISTS WHEN THE SPACE ARRIVES. 'a' GETS THE STRING SPAN, AND -- x GETS THE COMMENT
-        /// SPAN, WHICH CLOSES AT THE END OF THE LINE.
+        /// SPAN, WHICH CLOSES AT THE END OF THE LINE. FOR LOG10(1.5E-3), LOG10 IS LOOKED UP AS ONE
+        /// WORD, AND 1.5E-3 GETS ONE NUMBER SPAN.
         /// </summary>
         public String Highlight(String sql)
         {
@@ -122,8 +129,9 @@
             // LINE. THE START STATES MARK A FIRST DASH OR SLASH THAT MAY OR MAY NOT BEGIN A
             // COMMENT.
             SqlSyntaxLocationType locationType              = SqlSyntaxLocationType.None;
-            // LETTERS, UNDERSCORES, SLASHES AND @ COLLECT HERE UNTIL SOME OTHER CHARACTER ENDS THE
-            // WORD.
+            // THE PENDING NAME OR NUMBER COLLECTS HERE, NOT YET ENCODED, UNTIL A CHARACTER THAT
+            // CANNOT BELONG TO IT ARRIVES. A TEXT THAT STARTS WITH A DIGIT OR A PERIOD IS A NUMBER,
+            // ANY OTHER TEXT IS A WORD.
             StringBuilder wordBuilder                       = new StringBuilder();
 
             Int32 lineCount                                 = 0;
@@ -141,8 +149,17 @@
                 {
                     String currentCharacter                 = Convert.ToString(character);
 
+                    // TEST IF THE DASH IS THE SIGN OF AN EXPONENT
+                    if (IsDash(currentCharacter) == true && locationType == SqlSyntaxLocationType.None &&
+                        IsPartialNumber(Convert.ToString(wordBuilder) + currentCharacter) == true)
+                    {
+                        // IN 1.5e-3 THE DASH BELONGS TO THE NUMBER. THIS IS TESTED FIRST, BECAUSE
+                        // ANY OTHER DASH MAY START A COMMENT. IN 1-3 THE TEXT 1- IS NOT A NUMBER,
+                        // SO THE DASH GOES ON TO THE NEXT TEST.
+                        wordBuilder.Append(currentCharacter);
+                    }
                     // TEST IF TWO DASHES START A COMMENT LINE
-                    if (IsDash(currentCharacter) == true && locationType == SqlSyntaxLocationType.None)
+                    else if (IsDash(currentCharacter) == true && locationType == SqlSyntaxLocationType.None)
                     {
                         // THE DASH IS WRITTEN AT ONCE AS PLAIN TEXT, BECAUSE IT MAY BE A MINUS
                         // SIGN. ANY PENDING WORD IS FLUSHED FIRST, SO IT COMES OUT BEFORE THE
@@ -280,12 +297,28 @@
                             {
                                 AppendCharacter(builder, currentCharacter);
                             }
+                            // TEST IF THE CHARACTER STARTS OR CONTINUES A NUMBER
+                            else if (IsPartialNumber(Convert.ToString(wordBuilder) + currentCharacter) == true)
+                            {
+                                // A PERIOD WITH NOTHING PENDING WAITS HERE TOO, BECAUSE IT MAY
+                                // START A NUMBER SUCH AS .5. AFTER A WORD, AS IN dbo.col1, IT IS A
+                                // DELIMITER.
+                                wordBuilder.Append(currentCharacter);
+                            }
                             // TEST IF WORD CHARACTER
-                            else if (IsAlphaCharacter(currentCharacter) == true || IsUnderscore(currentCharacter) == true)
-                            {
-                                // DIGITS ARE NOT WORD CHARACTERS. SO col1 IS WRITTEN AS THE WORD
-                                // col FOLLOWED BY A PLAIN 1, WHILE @name STAYS ONE WORD.
-                                AppendCharacter(wordBuilder, currentCharacter);
+                            else if (IsWordPart(wordBuilder, currentCharacter) == true)
+                            {
+                                // A NUMBER OR A LONE PERIOD ENDS WHERE A WORD STARTS. SO 10AS IS
+                                // WRITTEN AS THE NUMBER 10 AND THE WORD AS.
+                                if (IsPartialNumber(Convert.ToString(wordBuilder)) == true)
+                                {
+                                    FlushWordBuffer(builder, wordBuilder);
+                                }
+
+                                // THE BUFFER KEEPS THE RAW CHARACTER, SO THE LISTS ARE SEARCHED FOR
+                                // THE NAME AS IT WAS TYPED. col1, #temp AND @name EACH STAY ONE
+                                // WORD.
+                                wordBuilder.Append(currentCharacter);
                             }
                             // WORD DELIMITER, FLUSH WORD BUFFER AND APPEND DELIMITER LAST
                             else
@@ -351,9 +384,10 @@
         #region Private Functions
 
         /// <summary>
-        /// ENDS THE PENDING WORD: IT CLEARS THE BUFFER AND WRITES THE WORD IN THE SPAN OF THE FIRST
-        /// LIST THAT CONTAINS IT. THE LISTS ARE CHECKED IN THE ORDER FUNCTIONS, KEYWORDS,
-        /// OPERATORS. AN EMPTY BUFFER WRITES NOTHING, SO TWO CALLS IN A ROW WRITE A WORD ONLY ONCE.
+        /// ENDS THE PENDING WORD OR NUMBER: IT CLEARS THE BUFFER AND WRITES THE TEXT, ENCODED. A
+        /// NUMBER GETS THE NUMBER SPAN. A WORD GETS THE SPAN OF THE FIRST LIST THAT CONTAINS IT. THE
+        /// LISTS ARE CHECKED IN THE ORDER FUNCTIONS, KEYWORDS, OPERATORS. AN EMPTY BUFFER WRITES
+        /// NOTHING, SO TWO CALLS IN A ROW WRITE A WORD ONLY ONCE.
         /// </summary>
         private void FlushWordBuffer(StringBuilder builder, StringBuilder wordBuilder)
         {
@@ -363,39 +397,80 @@
             }
 
             String word         = Convert.ToString(wordBuilder);
+            // THE RAW WORD IS LOOKED UP, THE ENCODED WORD IS WRITTEN. THEY DIFFER ONLY FOR SOME
+            // LETTERS OUTSIDE ASCII.
+            String encodedWord  = HttpUtility.HtmlEncode(word);
             wordBuilder.Clear();
 
-            if (Functions.Contains(word))
+            if (IsPeriod(word) == true)
+            {
+                // A PERIOD THAT NO DIGIT FOLLOWED SEPARATES TWO NAMES, AS IN [dbo].[t]. IT IS PLAIN
+                // TEXT AND IS NOT LOOKED UP.
+                builder.Append(encodedWord);
+            }
+            else if (IsPartialNumber(word) == true)
+            {
+                WriteStartNumber(builder);
+                builder.Append(encodedWord);
+                WriteEndNumber(builder);
+            }
+            else if (Functions.Contains(word))
             {
                 WriteStartFunction(builder);
-                builder.Append(word);
+                builder.Append(encodedWord);
                 WriteEndFunction(builder);
             }
             else if (Keywords.Contains(word))
             {
                 WriteStartKeyword(builder);
-                builder.Append(word);
+                builder.Append(encodedWord);
                 WriteEndKeyword(builder);
             }
             else if (Operators.Contains(word))
             {
                 WriteStartOperator(builder);
-                builder.Append(word);
+                builder.Append(encodedWord);
                 WriteEndOperator(builder);
             }
             else
             {
-                // THE WORD IS APPENDED WITHOUT ENCODING. IT HOLDS ONLY LETTERS, _, / AND @, AND
-                // NONE OF THESE NEED ENCODING.
-                builder.Append(word);
-            }
+                builder.Append(encodedWord);
+            }
+        }
+
+        /// <summary>
+        /// TRUE IF THE CHARACTER CAN START A WORD, OR CAN CONTINUE THE WORD THAT IS PENDING. DIGITS
+        /// AND $ ONLY CONTINUE A WORD. WITH NOTHING OR A NUMBER PENDING, $ IS A DELIMITER.
+        /// </summary>
+        private Boolean IsWordPart(StringBuilder wordBuilder, String character)
+        {
+            if (IsAlphaCharacter(character) == true || IsUnderscore(character) == true)
+            {
+                return true;
+            }
+
+            if (wordBuilder.Length == 0 || IsPartialNumber(Convert.ToString(wordBuilder)) == true)
+            {
+                return false;
+            }
+
+            return IsDigit(character) == true || IsDollarSign(character) == true;
+        }
+
+        /// <summary>
+        /// TRUE IF THE TEXT IS A NUMBER OR THE BEGINNING OF ONE: A HEX VALUE, A DECIMAL WITH OR
+        /// WITHOUT AN EXPONENT, OR A LONE PERIOD. AN EMPTY TEXT IS NOT A NUMBER.
+        /// </summary>
+        private Boolean IsPartialNumber(String text)
+        {
+            return Regex.IsMatch(text, "^(" + _HexNumberPattern + "|" + _DecimalNumberPattern + "|\\.)$");
         }
 
         private Boolean IsAlphaCharacter(String character)
         {
-            // TESTS ONE CHARACTER. ASCII LETTERS, THE SLASH AND @ COUNT AS WORD CHARACTERS. DIGITS
-            // AND NON-ASCII LETTERS DO NOT.
-            return Regex.IsMatch(character, "^[A-Za-z/@]+$");
+            // TESTS ONE CHARACTER. LETTERS OF ANY ALPHABET, THE SLASH, @ AND # CAN STAND ANYWHERE
+            // IN A WORD. DIGITS AND $ ARE LEFT TO ISWORDPART, BECAUSE THEY CANNOT START ONE.
+            return Regex.IsMatch(character, "^[\\p{L}/@#]+$");
         }
 
         private void ValidateXhtml(String xhtml)
@@ -435,6 +510,21 @@
         private Boolean IsForwardSlash(String character)
         {
             return StringSupport.Equals(character, "/");
+        }
+
+        private Boolean IsPeriod(String character)
+        {
+            return StringSupport.Equals(character, ".");
+        }
+
+        private Boolean IsDollarSign(String character)
+        {
+            return StringSupport.Equals(character, "$");
+        }
+
+        private Boolean IsDigit(String character)
+        {
+            return Regex.IsMatch(character, "^[0-9]$");
         }
 
         private Boolean IsAsterisk(String character)
@@ -531,6 +621,16 @@
             builder.Append("</span>");
         }
 
+        private void WriteStartNumber(StringBuilder builder)
+        {
+            builder.Append("<span style='color: #B45F06;'>");
+        }
+
+        private void WriteEndNumber(StringBuilder builder)
+        {
+            builder.Append("</span>");
+        }
+
         private void WriteEndDiv(StringBuilder builder)
         {
             builder.Append("</pre></div>");
